Ordering carton CBM rules and looking up the first persisted rule of a type both do more work than their answers need. Ordering allocates a wrapper object per rule and sorts on three keys, and the lookup sorts every match only to return one of them. These helpers support item editing, where they can run repeatedly, so make both cheaper. Results must stay exactly as they are: persisted rules by ascending Id, unsaved and null entries last in their original order, and the same rule for equal Ids. The lookup's documentation should also say which rule is returned when several match.

OrderByPersistedOrder wraps every rule in an anonymous object that holds the rule and its addedIndex. It then sorts those objects by a persisted flag, by Id and by addedIndex, and finally unwraps them into a list. For n rules that means n extra heap objects and three computed keys per rule, on top of the sort's own buffers. FirstPersistedRuleOfType pays the same price on top of its filter: it sends all matches through OrderByPersistedOrder, which builds a complete sorted list, and then takes only the first element.

Two of the three sort keys are unnecessary. The persisted flag has only two values, so it is a partition and not really an ordering, and one pass over the input can do it. The addedIndex key only breaks ties, and LINQ's OrderBy is documented as a stable sort, so equal keys already keep their input order. That leaves Id as the only real key, and only for the persisted rules. I therefore collect persisted and unsaved rules into two lists, sort the persisted list by Id, and append the unsaved list. With the wrapper gone, the rules themselves are the sorted elements, and unsaved rules never reach the sort.

For the lookup, the answer is simply the matching persisted rule with the smallest Id, so a single scan that remembers the best candidate is enough. I considered replacing the sort with MinBy, but its handling of an empty sequence depends on whether T is a reference type, and it would still need the filter in front of it. A plain loop allocates no intermediate list and keeps the default result when nothing matches. I also decided against List.Sort in the ordering method, because it is not stable and would force the index tie-breaker back in.

The example in the existing comment shows that the order holds. For Ids [5, none(a), 2, none(b)] the present keys are (0, 5, 0), (1, 0, 1), (0, 2, 2) and (1, 0, 3), which sort to [2, 5, a, b]. In the new code the persisted list is [5, 2] and the unsaved list is [a, b]. Sorting the first gives [2, 5], and appending the second gives [2, 5, a, b] again. A null entry fails the rule?.Id.HasValue check, so it goes to the unsaved list in its original position, just as the present flag value of 1 places it there.

For the lookup, take four rules of the requested type with Ids 7, none, 3 and 3. Today the filter drops the unsaved rule, the remaining three are sorted to 3, 3, 7, and the earlier of the two rules with Id 3 is returned. The loop first keeps 7, skips the unsaved rule, replaces 7 with the first 3, and leaves it in place when the second 3 arrives, because 3 is not less than 3. The comparison has to be strict for that reason: with a less-than-or-equal test the later duplicate would win. I put a short comment there so that nobody loosens it.

Callers should notice nothing except less work. ItemEditViewModel iterates over the result of OrderByPersistedOrder for its package items, and it still gets a separate, fully built list, not a lazy view over its source. The signatures do not change, and the input is still enumerated once per call. The lookup no longer goes through the ordering method, so its tie-break rule is now written in its own loop. For that reason I also state in its summary that the lowest Id wins.

Tests should pin results, not speed. For the ordering they should cover mixed saved and unsaved rules, null entries between them, duplicate Ids that keep their input order, and input with only unsaved rules. For the lookup they should cover a lowest Id that is not first in the input, duplicate Ids that return the earlier instance, a lower Id on a rule of another type being ignored, and a null result when the only matches are unsaved.

@@ -30,19 +30,31 @@
 
             // Example: Ids [5, none(a), 2, none(b)] sort as [2, 5, a, b]. Null entries also sort
             // with the unsaved ones, keeping their original position.
-            return rules
-                .Select((rule, addedIndex) => new { rule, addedIndex })
-                .OrderBy(x => x.rule?.Id.HasValue == true ? 0 : 1)
-                .ThenBy(x => x.rule?.Id ?? 0)
-                .ThenBy(x => x.addedIndex)
-                .Select(x => x.rule)
-                .ToList();
+            var persisted = new List<T>();
+            var unsaved = new List<T>();
+            foreach (var rule in rules)
+            {
+                if (rule?.Id.HasValue == true)
+                {
+                    persisted.Add(rule);
+                }
+                else
+                {
+                    unsaved.Add(rule!);
+                }
+            }
+
+            // OrderBy is stable, so rules with equal Ids keep their relative insertion order.
+            var ordered = persisted.OrderBy(x => x.Id).ToList();
+            ordered.AddRange(unsaved);
+            return ordered;
         }
 
         /// <summary>
         /// Best-effort. Considers only persisted rules (Id has a value) so newly added
         /// unsaved entries are ignored. Callers should treat a <c>null</c> result as "not determined"
         /// rather than "no rule applies" to avoid flipping header toggles during in-progress edits.
+        /// When several rules match, the one with the lowest Id is returned.
         /// </summary>
         public static T? FirstPersistedRuleOfType<T>(this IEnumerable<T> rules, CartonCBMRuleType ruleType) where T : ICartonCbmRule
         {
@@ -53,10 +65,18 @@
 
             // Null entries are skipped by the null-conditional check. If no persisted rule
             // matches, the result is default.
-            return rules
-                .Where(x => x?.RuleType == ruleType && x.Id.HasValue)
-                .OrderByPersistedOrder()
-                .FirstOrDefault();
+            T? first = default;
+            foreach (var rule in rules)
+            {
+                // Strict comparison, so the earliest entry wins when Ids are equal.
+                if (rule?.RuleType == ruleType && rule.Id.HasValue
+                    && (first?.Id.HasValue != true || rule.Id < first.Id))
+                {
+                    first = rule;
+                }
+            }
+
+            return first;
         }
     }
 }
